The confirmation shown before a stock transfer ticket is processed gives only one figure, the 数量 total, rounded to a whole number. A total of 12.6 is shown as 13, and nothing tells the operator how many goods rows the ticket holds or that some rows still have no usable quantity.

The prompt should show the total with its decimals and the number of goods rows, and should name the goods whose 数量 is blank, invalid or zero. If the operator cancels because of such rows, the cursor should land on the first one. Confirming must still work as it does now.

CheckPiaoTo builds its question from the mode name and the sum of the 数量 column, and formats that sum with "0". This prompt is the operator's last chance to stop before AuditingPiaoTo is called, yet the figure in it can differ from what the grid holds. The comment above the code even says that 12.6 appears as 13. Someone comparing the prompt with a paper slip would be comparing against a rounded number.

The second gap is that a single total hides the state of individual rows. With three goods at 5, 7.6 and blank, the sum probably counts the blank as nothing, so the prompt says 13 and looks perfectly normal. The operator has no hint that the third item was never filled in. SaveNowPiao may already refuse some of these cases for 审核, which still has to be checked, but the prompt is shared by every mode, so it is the right place to state what is about to be processed.

I want this to stay a warning and not become a refusal. A zero quantity may be deliberate on a ticket going through 调整 or 重开, and blocking it would change what those modes accept. Naming the rows inside the existing OK/Cancel question leaves the decision with the operator and adds no second dialog. OK still goes on to the same audit call, and Cancel still returns before it.

For the total I switch the format to "0.####". Whole numbers read as before, so 12 remains "12", while 12.6 becomes "12.6" and 0.4 becomes "0.4" where it used to be "0". Anything beyond four decimals is rounded, which also keeps floating point noise out of the text if the sum turns out to be a double. I still take the sum from GetSumFrom_Dgv, so only its presentation changes.

The row count and the list of doubtful rows need the same idea of what a goods row is, so one method serves both, with a parameter that narrows it to rows lacking a usable quantity. It skips the grid's new row, as Check_数量是否超出库存 does, and also any row where both 商家编码 and 品名 are empty, since that is only an entry line waiting to be filled. Cell values can be null or DBNull there, so I read them through Convert.ToString, which gives an empty string for either. A quantity counts as filled when double.TryParse accepts it and it is not zero. Negative values are therefore not flagged, because the message speaks only of blank, invalid or zero quantities.

With the three goods above, and assuming the blank adds nothing to the sum, the 审核 prompt now reads 审核数量总计: 12.6, then 商品行数: 3, then the code and name of the third item under a short heading. With all three filled in, the heading and list are absent and only the row count is new. A long ticket could push the dialog's buttons off the screen, so at most ten items are named, followed by a line with the full number when there are more.

On Cancel, I move to the 数量 cell of the first flagged row and focus the grid. The cell's Visible property is checked first, because DataGridView throws when CurrentCell is set to a hidden cell. When nothing is flagged, Cancel leaves the cursor alone. I do not start editing there, since a ticket awaiting 重开 is probably read-only. The flagged rows are gathered once before the question, so the list shown and the row jumped to always agree.

Tests should pin the text for totals of 12 and 12.6, for a row holding "0", a null quantity and an unparsable one, and for ten against eleven flagged rows. They should also check that an empty entry line affects neither the count nor the list, and that Cancel lands on the first flagged row without reaching the audit call. The form is still created through its parameterless constructor, so nothing changes for the code that opens it.

@@ -7,6 +7,7 @@
  * and locks the form. All steps share dgv_Main, _oPiaoTo and _WindowState.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Common;
@@ -115,6 +116,26 @@
             {
                 CheckPiaoTo("重开");
             }
+        }
+
+        // Returns the goods rows in grid order, leaving out rows with neither 商家编码 nor 品名. With
+        // b仅未填数量 set, only rows whose 数量 is blank, not a number or zero are returned.
+        private List<DataGridViewRow> Get_商品行(bool b仅未填数量)
+        {
+            List<DataGridViewRow> oRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow oRow in dgv_Main.Rows)
+            {
+                if (oRow.IsNewRow) continue;
+                if (Convert.ToString(oRow.Cells["商家编码"].Value).Trim() == "" &&
+                    Convert.ToString(oRow.Cells["品名"].Value).Trim() == "") continue;
+
+                double d数量;
+                bool b已填 = double.TryParse(Convert.ToString(oRow.Cells["数量"].Value), out d数量) && d数量 != 0;
+                if (b仅未填数量 && b已填) continue;
+
+                oRows.Add(oRow);
+            }
+            return oRows;
         }
 
         private string Check_数量是否超出库存()
@@ -215,6 +236,24 @@
 
         //================================================================================================
 
+        // The total keeps up to four decimals. At most ten rows without a quantity are named, so
+        // the dialog stays on the screen.
+        private string Get_确认信息(string s调库方式, List<DataGridViewRow> o未填数量行)
+        {
+            string strMsgBox = "请确认数据信息\n" + s调库方式 + "数量总计: " +
+                               Frame.CommFun.GetSumFrom_Dgv(dgv_Main, "数量").ToString("0.####") +
+                               "\n商品行数: " + Get_商品行(false).Count;
+            if (o未填数量行.Count == 0) return strMsgBox;
+
+            strMsgBox += "\n\n以下商品数量为空、无效或为零：";
+            for (int i = 0; i < o未填数量行.Count && i < 10; i++)
+            {
+                strMsgBox += "\n" + o未填数量行[i].Cells["商家编码"].Value + "  " + o未填数量行[i].Cells["品名"].Value;
+            }
+            if (o未填数量行.Count > 10) strMsgBox += "\n... 共 " + o未填数量行.Count + " 行";
+            return strMsgBox;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void CheckPiaoTo(string s调库方式)
         {
@@ -253,12 +292,16 @@
                 }
             }
 
-            // The total of the 数量 column is shown with no decimals, so 12.6 appears as 13.
-            string strMsgBox = "请确认数据信息\n" + s调库方式 + "数量总计: " +
-                               Frame.CommFun.GetSumFrom_Dgv(dgv_Main, "数量").ToString("0");
-
-            if (MessageBox.Show(strMsgBox, "提醒", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-            {
+            // Rows without a quantity only warn. Cancel then moves to the first of them.
+            List<DataGridViewRow> o未填数量行 = Get_商品行(true);
+
+            if (MessageBox.Show(Get_确认信息(s调库方式, o未填数量行), "提醒", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+            {
+                if (o未填数量行.Count > 0 && o未填数量行[0].Cells["数量"].Visible)
+                {
+                    dgv_Main.CurrentCell = o未填数量行[0].Cells["数量"];
+                    dgv_Main.Focus();
+                }
                 return;
             }
 
